The table of contents for both layout trees and section documents is always built to its full nesting. A report with deeply nested groups therefore fills the contents pane with levels that a reader rarely wants, and the calling code has no way to ask for only the top few.

Let a caller choose how many levels below the root to build, for either source. Entries deeper than that are left out, while their ancestors within the limit still appear. A limit below one should be rejected. Callers that give no limit must get exactly the tree they get today.

Both public ExtractBookmarks methods take only their source and build everything they find. For a layout tree, the private helper calls itself for every child entry and hands over the node it has just added, so the tree is as deep as the metadata. For a section document, ProcessBookmarks calls itself with the rest of the label until nothing is left, so the tree is as deep as the longest path. Neither recursion knows what level it is on, which is why a caller cannot ask for a shallower result.

A caller could trim the finished tree afterwards, but that means building nodes only to throw them away, and each caller would need its own walk over the result. The two recursions already go down exactly one level per call, so the natural place to stop is inside them. I pass a count of the levels still allowed, reduce it by one on each nested call, and stop when it reaches zero.

I want the same meaning for both sources: the limit counts levels below the root, and the root itself is not counted. With a limit of 1 the layout tree shows only the direct children of the ".TOC" entry, and the section document shows only the first segment of each label. Since both kinds of tree probably end up in the same pane, a different way of counting for each would be a trap.

For the public surface I prefer an extra overload on each source to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so converting the method to a one-argument delegate would stop working. The one-argument forms stay and delegate with a named constant equal to int.MaxValue. The counter drops by one per level, so no realistic nesting reaches zero from there, and those callers get the tree they get now.

Take a layout tree where ".TOC" contains A, A contains B, and B contains C. Today the result is the root, then A, B and C each one level further in. With a limit of 1, the helper starts with one level remaining, adds A, and calls itself for A with zero remaining. That call fails the new condition before it looks at A's children and simply returns the node it was given. The result is the root with A alone, and A keeps its own page index and area.

For the section side, take two bookmarks in this order: "Region\North\Store 5" on page 4 and "Region\North\Store 6" on page 5. Today they give Region, then North, then two store nodes with page indexes 3 and 4. With a limit of 2, the first label adds Region and then North, both with page index 3, and the third call has zero levels remaining and returns. The second label finds Region and North by their text and adds nothing. The reader sees Region and North, and both lead to the first store.

That second label is the delicate case. ProcessBookmarks looks up an intermediate segment by label alone but a final segment by the whole bookmark, which carries the page index and target rectangle. If I shortened the label to the limit first and then processed it, North would count as a final segment, and the second bookmark, with a different page index, would probably fail to match and produce a second North. Leaving the label whole and stopping only the recursion keeps North intermediate, so one shared node results. I record that in the comment beside the lookup, because it is easy to break later.

The other consequence is that a bookmark below the limit is not reachable on its own, only through its ancestor. That ancestor's target comes from whichever bookmark created it first, which is already how intermediate nodes get their target today. I do not try to pick a better target, since that would also alter the full tree.

An out-of-range limit needs a defined answer. Zero would give a bare root, which looks the same as a document without bookmarks, and a negative number has no meaning at all. I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. The check runs before the source is examined, so a wrong limit shows up even when the tree or document is null. With a valid limit, a null source still yields null.

Inside ProcessBookmarks the stop condition joins the existing empty-label check at the top. Both mean that nothing is left to add, and placing it there avoids splitting the label or computing a rectangle for a node that will not exist. In the layout helper it goes in front of the type test, so a dictionary at the limit is handled like a leaf. The comments that describe when each recursion ends have to mention the limit too, or they would become incomplete.

Tests should pin down the unlimited forms first: the one-argument call and a call with a limit larger than the nesting should give the same structure, captions and page indexes. Then a nested layout tree with limits 1 and 2 should show the cut at the right level. For section documents, the two store labels with a limit of 2 should give exactly one Region and one North, with page index 3 on both.

A few edges complete the set. A label with fewer segments than the limit should come out whole. Limits of 0 and -1 should throw for both sources, including when the source is null, and a null source with a limit of 1 should return null. I leave the choice of a limit to the calling code, because how many levels are useful depends on the report and on the space the pane has, and nothing in these methods can judge that.

@@ -3,7 +3,8 @@
  * entry is walked recursively, and each area is divided by LayoutWorkItem.TwipsPerInch. A section
  * document's flat bookmark list is parsed from labels written as backslash-separated paths and
  * merged into shared parent nodes. In both cases, 1-based page numbers become 0-based page indexes
- * in the resulting bookmarks.
+ * in the resulting bookmarks. Both trees can be limited to a number of levels below the root; when
+ * no limit is given, every level is built.
  */
 using System;
 using System.Drawing;
@@ -20,24 +21,40 @@
 {
   internal static class InteractivityExtensions
   {
+    // Large enough that counting down one per level never reaches zero in practice.
+    private const int UnlimitedDepth = int.MaxValue;
+
     public static VD.TocTreeNode ExtractBookmarks(this ILayoutTree layoutTree)
     {
+      return ExtractBookmarks(layoutTree, UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Builds the table of contents of a layout tree down to the given number of levels.
+    /// </summary>
+    /// <param name="layoutTree">The layout tree to read; may be null.</param>
+    /// <param name="maxDepth">The number of levels to build below the root, at least 1.</param>
+    public static VD.TocTreeNode ExtractBookmarks(this ILayoutTree layoutTree, int maxDepth)
+    {
+      CheckMaxDepth(maxDepth);
+
       // Returns null when there is no tree, no metadata dictionary, or no ".TOC" entry; otherwise
       // the root carries a fixed caption.
       if (layoutTree?.MetadataDictionary != null && layoutTree.MetadataDictionary[".TOC"] != null)
       {
         var rootNode = new VD.TocTreeNode(new VD.Bookmark("DDR document"));
-        return ExtractBookmarks(layoutTree.MetadataDictionary[".TOC"], rootNode);
+        return ExtractBookmarks(layoutTree.MetadataDictionary[".TOC"], rootNode, maxDepth);
       }
 
       return null;
     }
 
-    private static VD.TocTreeNode ExtractBookmarks(IMetadataDictionaryEntry tocEntry, VD.TocTreeNode parent)
+    private static VD.TocTreeNode ExtractBookmarks(IMetadataDictionaryEntry tocEntry, VD.TocTreeNode parent, int remainingLevels)
     {
       // An entry that is not a dictionary is a leaf. Each child's new node becomes the parent for
-      // its own children, so the tree depth follows the metadata nesting.
-      if (tocEntry is IMetadataDictionary childrenDictionary)
+      // its own children, so the tree depth follows the metadata nesting until no levels remain.
+      // A dictionary reached at that point is treated as a leaf.
+      if (remainingLevels > 0 && tocEntry is IMetadataDictionary childrenDictionary)
       {
         foreach (IMetadataDictionaryEntry childEntry in childrenDictionary)
         {
@@ -46,7 +63,7 @@
           VD.Bookmark bookmark = new VD.Bookmark(childEntry.Name, childEntry.LayoutArea.Page.PageNumber - 1, 
             new VD.Rect(area.Left / LayoutWorkItem.TwipsPerInch, area.Top / LayoutWorkItem.TwipsPerInch, 
             area.Width / LayoutWorkItem.TwipsPerInch, area.Height / LayoutWorkItem.TwipsPerInch));
-          ExtractBookmarks(childEntry, parent.Add(bookmark));
+          ExtractBookmarks(childEntry, parent.Add(bookmark), remainingLevels - 1);
         }
       }
 
@@ -55,6 +72,18 @@
 
     public static VD.TocTreeNode ExtractBookmarks(this GrapeCity.QuaveRen.Document.SectionDocument document)
     {
+      return ExtractBookmarks(document, UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Builds the table of contents of a section document down to the given number of levels.
+    /// </summary>
+    /// <param name="document">The section document to read; may be null.</param>
+    /// <param name="maxDepth">The number of levels to build below the root, at least 1.</param>
+    public static VD.TocTreeNode ExtractBookmarks(this GrapeCity.QuaveRen.Document.SectionDocument document, int maxDepth)
+    {
+      CheckMaxDepth(maxDepth);
+
       // A null document yields null; a document with no bookmarks yields a root with no children.
       if (document == null)
       {
@@ -65,21 +94,31 @@
 
       foreach (SDS.Bookmark bookmark in document.Bookmarks)
       {
-        ProcessBookmarks(document, root, bookmark.Label, bookmark.Offset, bookmark.PageNumber - 1);
+        ProcessBookmarks(document, root, bookmark.Label, bookmark.Offset, bookmark.PageNumber - 1, maxDepth);
       }
 
       return root;
     }
 
-    private static void ProcessBookmarks(SD.SectionDocument document, VD.TocTreeNode rootNode, string label, float offset, int pageIndex)
+    private static void CheckMaxDepth(int maxDepth)
     {
-      if(string.IsNullOrEmpty(label))
+      // A limit of zero would give a bare root, the same as a source without bookmarks.
+      if (maxDepth < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be at least 1.");
+      }
+    }
+
+    private static void ProcessBookmarks(SD.SectionDocument document, VD.TocTreeNode rootNode, string label, float offset, int pageIndex, int remainingLevels)
+    {
+      if (remainingLevels <= 0 || string.IsNullOrEmpty(label))
       {
         return;
       }
 
       // Splitting happens at the first backslash: "A\B\C" gives "A" and "B\C". Each recursive call
-      // consumes one level, and the call with a null remainder returns at the empty check.
+      // consumes one level, and the call with a null remainder or no remaining levels returns at
+      // the check above.
       var slashIndex = label.IndexOf('\\');
       string leftPart, rightPart;
 
@@ -107,12 +146,13 @@
       VD.Bookmark bookmark = new VD.Bookmark(leftPart, pageIndex, targetRect);
       // Intermediate segments are matched by label alone, so paths that share a prefix reuse one
       // parent. The last segment is matched by the whole bookmark. When nothing matches, a new
-      // node is added.
+      // node is added. A segment at the depth limit still counts as intermediate when more of its
+      // path follows, so the paths cut off below it share one node instead of adding duplicates.
       var node = !string.IsNullOrEmpty(rightPart)
         ? rootNode.Get(leftPart)
         : rootNode.Get(bookmark);
 
-      ProcessBookmarks(document, node ?? rootNode.Add(bookmark), rightPart, offset, pageIndex);
+      ProcessBookmarks(document, node ?? rootNode.Add(bookmark), rightPart, offset, pageIndex, remainingLevels - 1);
     }
   }
 }
